Assigning `Points` on a section does not replace the section line in one step. The line is emptied and then rebuilt point by point, and each step is synced, so the drawing object passes through an empty line and every partial line on the way. Assigning a section's own collection back to it wipes the line completely. The property also cannot be read, so callers have to go to `points_collection`.

`Points` should be readable, and an assignment should sync only the finished line, whichever collection it comes from. Null should still be ignored, and the collection instance should stay the same.

The `Points` setter is the place where a caller defines the geometry of the section line, and it treats a replacement as a series of small edits. If `points_collection` already exists it is cleared, and then every point of `value` goes in through `Add`. The collection is subscribed to `ChangedHandler`, and the comments in the setter say plainly that each `Add` runs Sync separately, with one more run for the earlier Clear.

Suppose a section holds four points and receives a collection of three. Today the Clear syncs an empty line, then the three `Add` calls sync lines of one, two and three points. That is four syncs, and only the last describes what the caller asked for. An empty or single-point section line has no viewing direction worth drawing, so I count these intermediate states as a correctness problem first and a waste of work second. With the new setter the same assignment leads to one call of `ChangedHandler`, made when the collection already holds all three points.

The second fault is worse because it loses data. The loop reads `value` after the Clear. If `value` is the section's own `points_collection`, a section with three points is emptied, `value.Count` is then 0, the loop never runs, and the line is gone without any error. The cause is one of ordering: the source is read only after the target has been destroyed. I therefore copy the points out of `value` into an array before touching the collection. The same self-assignment then clears the collection, puts the three copied points back and syncs once.

The write-only property belongs to the same problem. The existing comment sends callers to the `points_collection` field to read the points, which makes it easy to pick up the live collection and hand it back. A getter makes the natural round trip possible, and once it exists, assigning a section's `Points` to itself has to be harmless. The getter returns the same instance as the field, so both routes agree. Before the first assignment that is null, and I say so in the comments rather than create an empty collection there, because an empty collection would suggest that the section is known to have no points.

To sync only the finished line, I put a small handler, `PointsChangedHandler`, between the collection and `ChangedHandler`. Outside an assignment it forwards every change at once, so direct work on the collection behaves as before. While `Points` is being replaced it keeps only the latest change, and the setter delivers that one when the refill is complete. The alternative the code suggests is to build a fresh `McPointCollection` and swap it into the field. I reject that because the setter deliberately keeps one instance, and anyone holding a reference to it would be left with a stale collection. Calling Sync directly from the setter would also be possible, but it would bypass `ChangedHandler` and whatever else that method does.

This rests on one assumption that still has to be checked: `ChangedHandler` probably pushes the current state of the whole collection and does not apply the single change described by its event arguments. The comments about Sync point that way, since they describe a run per `Add` and not an increment. If the handler did depend on each argument, delivering only the last one would be wrong, so I want to confirm this before relying on it.

Keeping the held change as an `Action` that closes over the sender and the arguments means `ChangedHandler` receives exactly what the collection raised, and a single null test tells whether anything was raised at all. That matters for the empty case. A first assignment of an empty collection creates `points_collection` and adds nothing, so no change is held and nothing is forwarded, as happens now. Assigning an empty collection to a section that has points still goes through Clear, and the change it raises is delivered once.

The ordering around failure needs care. The points are read before anything is modified, so if reading `value` throws, the existing line is untouched. The flag is lowered in a finally block, so a failure during the refill cannot leave the section silently swallowing later changes. In that case the held change is not delivered, because a half-filled line is precisely what should not reach the drawing, and the next assignment starts by discarding it. The setter also lowers the flag and empties the held field before it calls `ChangedHandler`, so a handler that itself assigns `Points` does not find itself in the middle of a replacement.

The two new fields are transient state, so I mark them `[NonSerialized]` like `m_pClass`. The element type never has to be spelled out: a LINQ projection over the indices gives an array of whatever the collection's indexer returns. It uses only `Count` and the indexer, which the present loop already relies on, and it needs `System.Linq` imported.

`points_collection` is a public field, so other code could put a collection there that is subscribed straight to `ChangedHandler`. Such a collection would still be refilled correctly, and self-assignment would be safe, but it would sync at each step as it does today. I leave the field public, since narrowing it would break callers, and document how it relates to `Points`.

Tests should pin down that three points assigned over four give one sync that sees exactly those three in order, and that self-assignment keeps both the points and the instance. They should also cover null leaving everything alone, an empty assignment clearing an existing line, and a direct `Add` after an assignment still syncing immediately, which shows that the flag has been lowered.

@@ -5,6 +5,7 @@
   using System;
   using System.Runtime.InteropServices;
   using System.ComponentModel;
+  using System.Linq;
 
   /// <summary>
   /// The McSectionVS class defines a section line (with an arrow and the viewing direction) in a section view.
@@ -16,6 +17,18 @@
     /// </summary>
     [NonSerialized]
     unsafe internal IMcEntitySection* m_pClass;
+
+    /// <summary>
+    /// True while the Points setter is refilling points_collection.
+    /// </summary>
+    [NonSerialized]
+    private bool m_bReplacingPoints;
+
+    /// <summary>
+    /// The latest change raised during a refill, or null if there was none.
+    /// </summary>
+    [NonSerialized]
+    private Action m_heldPointsChange;
 
     /// <summary>
     /// The native section pointer is passed to the base class as its view-symbol interface. This
@@ -38,6 +51,18 @@
     }
 
     /// <summary>
+    /// Passes changes of points_collection on to ChangedHandler. During a refill only the latest
+    /// change is kept, and the Points setter delivers it once the line is complete.
+    /// </summary>
+    private void PointsChangedHandler( object sender, McPointCollection.McPointChangedEventArgs e )
+    {
+      if( m_bReplacingPoints )
+        m_heldPointsChange = () => ChangedHandler( sender, e );
+      else
+        ChangedHandler( sender, e );
+    }
+
+    /// <summary>
     /// The mcs_reset method resets intenal unmanaged associated with current object.
     /// </summary>
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -53,30 +78,52 @@
     /// </summary>
     public McPointCollection Points
     {
-      // A null value is ignored and leaves the points unchanged. The property is write-only, so
-      // callers read points_collection directly.
+      // Returns the live collection, or null if no points have been assigned yet.
+      get
+      {
+        return points_collection;
+      }
+      // A null value is ignored and leaves the points unchanged.
       set
       {
         if( value != null )
         {
-          // The collection is created once and subscribed to ChangedHandler. Later assignments
-          // clear and refill the same instance, so the subscription is kept.
-          if( points_collection == null )
+          // Copy the points first: value may be points_collection itself, which is cleared below.
+          var points = Enumerable.Range( 0, value.Count ).Select( i => value[i] ).ToArray();
+
+          m_heldPointsChange = null;
+          m_bReplacingPoints = true;
+          try
           {
-            points_collection = new McPointCollection(
-              new EventHandler<McPointCollection.McPointChangedEventArgs>( ChangedHandler ) );
+            // The collection is created once and subscribed to PointsChangedHandler. Later
+            // assignments clear and refill the same instance, so the subscription is kept.
+            if( points_collection == null )
+            {
+              points_collection = new McPointCollection(
+                new EventHandler<McPointCollection.McPointChangedEventArgs>( PointsChangedHandler ) );
+            }
+            else points_collection.Clear();
+
+            foreach( var point in points )
+              points_collection.Add( point );
           }
-          else points_collection.Clear();
+          finally
+          {
+            m_bReplacingPoints = false;
+          }
 
-          // Each Add runs Sync separately. Copying n points therefore syncs n times, plus once for
-          // the earlier Clear.
-          for( int i = 0; i < value.Count; ++i )
-            points_collection.Add( value[i] );
+          // The line is complete now, so one change is enough to sync it.
+          Action change = m_heldPointsChange;
+          m_heldPointsChange = null;
+          if( change != null )
+            change();
         }
       }
     }
     /// <summary>
-    /// collection of the section line polyline points
+    /// collection of the section line polyline points, null until Points is first assigned.
+    /// Changes made directly to the collection are handled one by one; assign Points to replace
+    /// the whole line at once.
     /// </summary>
     public McPointCollection points_collection;
   }
